The failed-connect coverage of the Servers side bar stops after the first failure. Nothing checks what a user does next. A retried connect could stack a second error node beside the first. The tool strip could leave disconnect or refresh enabled on a server that never connected. A failed connect could raise ServerConnected. One server's failure could disturb another, already connected server. Autoconnect could give up after the first marked server fails. These failure paths should be pinned down, so that a broken or refusing server keeps the tree and the commands in a sane state.

FailedConnectShowsTheErrorOnTheNodeAndLeavesTheServerDisconnected runs connect once against an unknown URL and against one that refuses the credentials. It then checks four things: a single child node with the error icon, the URL in that node's text, IsConnected false, and connect becoming available again. That is where it ends. The next thing a user does after an error is to press connect again, and nothing checks that a second failure replaces the first error instead of adding to it. A connect that appends its result node without clearing the previous one would pass the test today and still show two error nodes to the user.

The tool strip after a failure is also unchecked. The test only waits for the connect button to be enabled. ServerCommandsFollowTheSelectedServersState pins the states for a connected server and for a never-connected one, but not for a server whose connect failed. A failed connect is the state most likely to leave disconnect, reconnect or refreshProjects enabled by mistake, for example if the presenter marks the server as connecting and only half-resets it on the error path.

I also want the failure to raise no ServerConnected. The first test already uses a counter on ITfsServerRepository.ServerConnected, attached before any command and detached in finally. I reuse that pattern in the failing test: attach before the try, detach in finally before Remove, and assert that the count is still 0 after both attempts. Tests in the "App" collection run one after another, so no other test's connection is counted.

The retry needs care, because the error node from the first attempt already satisfies "exactly one child with the error icon". If I waited on that condition alone, the wait would pass before the retry had done anything. So I hold on to the first error TreeNode and wait until the single child is a different node, still shows the error icon, and the server is connectable again. This probably holds because a connect clears the server node and builds fresh children. If the presenter reused the same node, the wait would time out, and I would rather learn that than have the test pass by accident.

The same error-node condition is needed in four places: the first failure, the retry, and the new autoconnect and side-by-side cases. I move it into a small ShowsError helper that wraps the check in _app.Ui, the same way Children does, and the existing first wait uses it. The check stays identical: Nodes.Count == 1 and Nodes[0].ImageIndex == (int)ServersNodeIcon.Error.

Take http://localhost:9999/tfs as an example. Today the test ends once CanConnect and the connect button are true. With the new lines it continues. States() must equal { true, false, false, false }. A second connect must produce exactly one error node, a different instance from the first, whose text still contains the URL. IsConnected must still be false and connects must still be 0. The http://localhost:8081/tfs case goes through the same steps with the credentials refused.

Two failure cases live beside other servers. In ServerCommandsFollowTheSelectedServersState, "other" points at the unknown URL and is only ever selected. I add a connect on it while it is selected. Once it shows its error and is connectable again, the connected "Sample" server must still be connected, still have its two projects, and, when selected again, still show { false, true, true, true }. That pins down that one server's failure does not reset shared command state or the other server's tree.

For autoconnect, the existing test covers marked against unmarked, with both servers reachable. I add a test where both servers are marked for startup and the first one, added first and so probably tried first, is on the unknown URL. Autoconnect must still bring Sample up with its two projects, and the failing one must end with its error node, CanConnect true and IsConnected false. This test needs no edit to the data file, because the unknown URL is unknown to the stand-in anyway, just as the theory already relies on. So it needs no original-text restore in finally, only the two Remove calls.

I considered a separate test for the retry instead of extending the theory. Extending it runs the retry against both kinds of failure for free, and the counter and States checks belong to the same scenario. I keep the existing assertions as they are. The error text check and the IsConnected check stay between the first wait and the new part, and the CanConnect and Enabled wait still comes before States(), so the buttons have settled when they are read.

Nothing outside the test class changes. AddServer, Remove, Select, Run, States, Children and Enabled keep their signatures, and the only new member is the private helper. Every test still removes the servers it added in finally, and the failing test now also detaches its counter there, so a failed assertion leaves no handler on the repository for later tests.

@@ -136,26 +136,66 @@
             }
         }
 
+        [Fact]
+        public void AutoConnectShowsTheErrorOnAFailingMarkedServerAndStillConnectsTheOthers()
+        {
+            // Both servers are marked for startup; the first one's URL is one the network does
+            // not know.
+            var failing = AddServer("Failing", "http://localhost:9999/tfs", true);
+            var marked = AddServer("Marked", SampleUrl, true);
+            try
+            {
+                Run("cmd://application/autoconnect");
+                // The failure of one marked server does not keep autoconnect from the others.
+                Assert.True(_app.WaitUntil(() => Children(marked).Length == 2));
+                Assert.True(_app.WaitUntil(() => ShowsError(failing) && failing.CanConnect));
+                Assert.False(failing.IsConnected);
+            }
+            finally
+            {
+                Remove(failing);
+                Remove(marked);
+            }
+        }
+
         [Theory]
         [InlineData("http://localhost:9999/tfs")] // a server the network does not know
         [InlineData("http://localhost:8081/tfs")] // refuses the credentials
         public void FailedConnectShowsTheErrorOnTheNodeAndLeavesTheServerDisconnected(string url)
         {
             var server = AddServer("Failing", url, false);
+            var repository = _app.Resolve<ITfsServerRepository>();
+            var connects = 0;
+            // A failed connect must raise no ServerConnected, neither the first time nor on a
+            // retry. The counter is detached in finally.
+            EventHandler<ServerEventArgs> counter = (sender, e) => connects++;
+            repository.ServerConnected += counter;
             try
             {
                 Select(server);
                 Run("cmd://application/connect");
                 // A failed connect leaves exactly one child node, shown with the error icon.
-                Assert.True(_app.WaitUntil(() => Node(server).Nodes.Count == 1 && Node(server).Nodes[0].ImageIndex == (int)ServersNodeIcon.Error));
+                Assert.True(_app.WaitUntil(() => ShowsError(server)));
                 Assert.Contains(url, _app.Ui(() => Node(server).Nodes[0].Text));
                 Assert.False(server.IsConnected);
                 // The server must become connectable again, and the tool strip's connect button
                 // enabled.
                 Assert.True(_app.WaitUntil(() => server.CanConnect && Enabled("cmd://application/connect")));
-            }
-            finally
-            {
+                // With the error shown, the tool strip allows only connect.
+                Assert.Equal(new[] { true, false, false, false }, States());
+
+                // Retrying replaces the error node with a fresh one instead of adding a second
+                // one beside it, and fails the same way.
+                var firstError = _app.Ui(() => Node(server).Nodes[0]);
+                Run("cmd://application/connect");
+                Assert.True(_app.WaitUntil(() => ShowsError(server) && _app.Ui(() => Node(server).Nodes[0]) != firstError && server.CanConnect));
+                Assert.Contains(url, _app.Ui(() => Node(server).Nodes[0].Text));
+                Assert.False(server.IsConnected);
+                Assert.Equal(0, connects);
+            }
+            finally
+            {
+                repository.ServerConnected -= counter;
                 Remove(server);
             }
         }
@@ -181,6 +221,15 @@
                 Select(other);
                 // A server that was never connected allows only connect.
                 Assert.Equal(new[] { true, false, false, false }, States());
+
+                // A failed connect of one server leaves the other one connected, with its
+                // projects and its commands as before.
+                Run("cmd://application/connect");
+                Assert.True(_app.WaitUntil(() => ShowsError(other) && other.CanConnect));
+                Assert.True(connected.IsConnected);
+                Assert.Equal(2, Children(connected).Length);
+                Select(connected);
+                Assert.Equal(new[] { false, true, true, true }, States());
             }
             finally
             {
@@ -243,6 +292,14 @@
         private static TreeNode Node(IServerPresenter server)
         {
             return (TreeNode)server.View;
+        }
+
+        /// <summary>
+        /// Whether the server node holds exactly one child, shown with the error icon, as a failed connect leaves it.
+        /// </summary>
+        private bool ShowsError(IServerPresenter server)
+        {
+            return _app.Ui(() => Node(server).Nodes.Count == 1 && Node(server).Nodes[0].ImageIndex == (int)ServersNodeIcon.Error);
         }
 
         /// <summary>
